When someone asks for the process classes, there are only two answers today: every class, deleted ones included, or only the classes that are both active and not deleted. Nothing in between exists. A caller that needs the classes that still exist, switched off or not, for instance to let somebody pick one to reactivate, has to take the full list and drop the deleted ones itself. We want that third selection offered directly on the helper class. Calls that pass the current flag must keep returning what they return now, and the existing cache entries must keep their content.

GetWfClassItems takes a single flag, bAll, and that flag picks one of two cache keys in the "WFCLS" region: "WfClassAll" for every class, or "WFCLS" for the filtered list. The filtered list applies two conditions at once, active and not deleted. A class that is merely switched off therefore disappears together with the deleted ones, and the only way to see it is to ask for everything, which brings the deleted classes back.

Take three classes: Id 1 is active, Id 2 is inactive but not deleted, Id 3 is deleted. With bAll false the present code gives 1, and with bAll true it gives 1, 2 and 3. No argument gives 1 and 2. With the new selection, NotDeleted gives 1 and 2, Active gives 1 and All gives 1, 2 and 3.

A boolean has no room for a third answer, and a second boolean beside bAll would allow combinations that make no sense, such as all classes but without the inactive ones. I prefer a small enum, WfClassScope, with Active, NotDeleted and All, and an overload of GetWfClassItems that takes it. The names then say at the call site what comes back, which true and false never do.

The method with the bool stays, with its signature intact, because callers depend on it: the tests call it with false and true directly on the class. It becomes a one-line translation, true to All and false to Active, so there is a single body holding the cache logic. An enum value and a bool do not convert into each other implicitly, so existing calls cannot drift to the new overload.

The main choice is whether NotDeleted deserves its own cache entry. I decide against it. A third key would be one more copy of the same data to go stale, and whatever empties this cache when a class changes probably knows only the two existing keys. Instead NotDeleted reads "WfClassAll" and filters on the way out. That costs one pass over a list already in memory, and the cache content keeps exactly its present form.

This makes the conditions in the body turn on Active rather than on All. The key is "WFCLS" only for Active and "WfClassAll" otherwise. When the entry is missing, both All and NotDeleted load the full list and store it, as bAll true does now. Active still loads only when "WfClassAll" is absent as well, and only Active goes on to build and store the filtered entry. The comments that speak of bAll have to follow, since that name no longer exists in the shared body.

One difference is worth knowing. For All the caller gets the very list that was read from the cache or just loaded, while NotDeleted produces a fresh list on each call. Filtering through FindAll leaves the full list untouched, so a NotDeleted request cannot shrink what a later All request sees. If the data service ever returned null for the full list, NotDeleted would fail on the filter, whereas All would hand the null back. I leave that alone rather than invent an empty result. The overload is also available only on the class itself: code that holds an ICProcessAuthorizationManagerHelper, as the lazy locator provides, cannot use it until that interface declares it too, which is a separate step.

A test should use the three classes above and pin 1 and 2 for NotDeleted, both with an empty cache and with "WfClassAll" already filled, where the data service must not be asked again. It should also request All right after NotDeleted and still get 1, 2 and 3, and check that NotDeleted stores nothing under "WFCLS". Finally, each bool value should give the same Ids as its matching scope.

@@ -11,6 +11,19 @@
     /// Lazy service locator for CProcessAuthorizationManagerHelper
     /// </summary>
     public class CProcessAuthorizationManagerHelperServiceLocator : Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<ICProcessAuthorizationManagerHelper> { }
+
+    /// <summary>
+    /// Selects which process classes GetWfClassItems returns.
+    /// </summary>
+    public enum WfClassScope
+    {
+        /// <summary>Active classes that are not deleted.</summary>
+        Active,
+        /// <summary>Classes that are not deleted, whether active or not.</summary>
+        NotDeleted,
+        /// <summary>Every class, deleted ones included.</summary>
+        All
+    }
 
     /// <summary>
     /// One instance per thread.
@@ -27,21 +40,33 @@
         /// <returns></returns>
         public List<WfClassIds> GetWfClassItems(bool bAll, ICacheManager cacheManager, IProcessAuthorizationManagerService oDA)
         {
-            // Both lists are kept in the "WFCLS" region: "WfClassAll" for every class and "WFCLS"
-            // for the filtered one.
-            var wfClassCacheKey = bAll ? "WfClassAll" : "WFCLS";
+            return GetWfClassItems(bAll ? WfClassScope.All : WfClassScope.Active, cacheManager, oDA);
+        }
+
+        /// <summary>
+        /// Returns the process classes of the system that fall within the given scope
+        /// </summary>
+        /// <param name="scope">Which classes to return</param>
+        /// <param name="cacheManager">Cache that holds the class lists</param>
+        /// <param name="oDA">Data service used when the full list is not cached</param>
+        /// <returns></returns>
+        public List<WfClassIds> GetWfClassItems(WfClassScope scope, ICacheManager cacheManager, IProcessAuthorizationManagerService oDA)
+        {
+            // Two lists are kept in the "WFCLS" region: "WfClassAll" for every class and "WFCLS"
+            // for the active ones. NotDeleted has no entry of its own and starts from "WfClassAll".
+            var wfClassCacheKey = scope == WfClassScope.Active ? "WFCLS" : "WfClassAll";
             var wfClassCache = cacheManager.GetData<List<WfClassIds>>("WFCLS", wfClassCacheKey);
             if (wfClassCache == null)
             {
-                // When bAll is false, the full list is loaded only if "WfClassAll" is not cached
+                // For the Active scope, the full list is loaded only if "WfClassAll" is not cached
                 // yet, so both keys come from the same data source.
-                if (bAll || cacheManager.GetData<List<WfClassIds>>("WFCLS", "WfClassAll") == null)
+                if (scope != WfClassScope.Active || cacheManager.GetData<List<WfClassIds>>("WFCLS", "WfClassAll") == null)
                 {
                     wfClassCache = oDA.GetWFClassItems();
                     cacheManager.Add("WFCLS", "WfClassAll", wfClassCache);
                 }
 
-                if (!bAll)
+                if (scope == WfClassScope.Active)
                 {
                     wfClassCache = cacheManager.GetData<List<WfClassIds>>("WFCLS", "WfClassAll");
                     // The cached "WFCLS" entry keeps only classes that are active and not deleted;
@@ -51,7 +76,8 @@
                 }
             }
 
-            return wfClassCache;
+            // FindAll builds a new list, so the cached "WfClassAll" entry keeps its deleted classes.
+            return scope == WfClassScope.NotDeleted ? wfClassCache.FindAll(p => !p.Deleted) : wfClassCache;
         }
 
         public List<int> GetWFClassAuthorizedItems(ICredential oCredential, AuthorizationPermissionType oAuthorizationPermission, AuthorizationObjectType oObjectType, bool bAll, ICacheManager cacheManager, ref string authorizedItemsVSubProc)
